Journey monitoring deliveries list the monitored stop twice. Both the GTFS and the NDOV builders take the first row as the monitored call, then build the onward calls from every row, including that first one. Consumers therefore see the current stop once as the monitored call and again as the first onward call. Both builders also depend on the caller's list order to decide which stop is being monitored and in what order onward calls appear.

Onward calls should hold only the stops after the monitored call, in stop-sequence order. The monitored call should be the stop with the lowest sequence.

Each of the two public builders, `BuildUsingGtfs` and `BuildUsingNdov`, starts with `dtos.FirstOrDefault()` and uses that row for three things. It becomes the `MonitoredCall` through `BuildMonitoredCall`. Its `StopId` and sequence feed the `PreviousCallSource`. Its recorded time, trip, shape or pattern and delay fill the header of the `MonitoredJourney`, and its version fills the delivery. Unless `onlyMonitoredCall` is set, each builder then maps all of `dtos` into `OnwardCall` objects and assigns that list to `OnwardCalls`.

The mapping runs over the full list. Nothing skips the row that was just turned into the monitored call, so the first onward call always repeats the monitored stop: same `StopPointRef`, same `Order`, same planned and expected times. In the usual SIRI reading, onward calls are the calls after the monitored call. A consumer that joins the two to draw the remaining route, or that counts remaining stops, sees the current stop twice. This is not a rare edge case. It happens on every non-empty call with `onlyMonitoredCall` left false.

The second weakness is related. Which stop counts as "current", and the order of the onward calls, both come from the order of the `IList` the caller passes. The builder sets `Order = dto.StopSequence` on every call, so it clearly treats the stop sequence as the real ordering. It never enforces that ordering itself. The query that produces the rows probably sorts them today, but the builder should not depend on that silently. If one producer returns rows unsorted, the wrong stop becomes the monitored call and the onward calls come out of order, while still carrying correct-looking `Order` values.

Here is an example. Take rows with stop sequences 4, 5 and 6, in that order. Today the monitored call is stop 4 and the onward calls are 4, 5 and 6, so three onward calls where two are correct. If the same rows arrive as 5, 4, 6, today the monitored call is stop 5 and the onward calls are 5, 4, 6. After the change, both inputs give monitored call 4 and onward calls 5 and 6. The previous call follows the monitored stop, so it also becomes stop 4 in the second case rather than stop 5.

My approach is to sort once at the top of each builder and work from the sorted copy. I build `orderedDtos` with `OrderBy(x => x.StopSequence).ToList()` and take the monitored row with `orderedDtos.FirstOrDefault()`. The onward calls come from `orderedDtos.Skip(1)`. Everything else that reads `dto` keeps reading the same variable: header fields, `MonitoredCallSource`, `PreviousCallSource`, version. Only the choice of which row that variable holds changes.

I sort into a new list on purpose and do not sort `dtos` in place. The parameter is an `IList`, which may be an array or a read-only wrapper. Even when it is a mutable `List`, reordering the caller's collection as a side effect of building an XML payload would surprise callers.

I use `Skip(1)` rather than filtering with `Where(x => x.StopSequence != dto.StopSequence)`. A filter on sequence would drop every row that shares the monitored stop's sequence. That could hide a genuinely distinct row if the data ever contains duplicate sequences. `Skip(1)` on the sorted list removes exactly the one row that became the monitored call, no more and no fewer. `OrderBy` is stable, so rows with equal sequences keep their incoming order. With ties, the monitored call is the first such row as the caller gave it, which matches today's behaviour when the input is already sorted.

In the lambdas I rename the parameter from `dto` to `call`. The current lambdas reuse the name of the outer `dto` local. That compiles, but inside the lambda `dto` means the onward row and outside it means the monitored row. Now that the distinction matters, the shadowing makes the code easy to misread. The property mapping in each lambda stays exactly as it is. Only the source sequence and the parameter name differ.

When only one stop remains, the onward calls become an empty list instead of a one-element list that repeats the monitored stop. `OnwardCalls` is still assigned a list, never null, so nothing downstream has to handle a new null case. The XML serializer probably writes an empty or absent element for it. That still needs to be checked against how `OnwardCalls` is declared on `MonitoredJourney`. An empty list is the correct content, since there is no stop after the last one.

The previous call keeps being built from the monitored row. The input carries only remaining stops, so no earlier stop is available to describe. Changing what `PreviousCalls` means is a separate question from the duplicate in the onward calls, and I leave it for another change. The only effect on it here is that it now reliably follows the lowest-sequence stop instead of whatever row came first.

The `onlyMonitoredCall` path is unaffected, apart from the monitored row now being the lowest sequence. The GTFS skipped-stops extension is built from the `skippedStops` argument alone, and the empty-input check still returns null, because `orderedDtos.FirstOrDefault()` is null exactly when `dtos` is empty.

For callers, the visible change is the content of the delivery. The avms generator calls `BuildUsingGtfs(dtos, id)` with the default `onlyMonitoredCall` of false, so the generated `JourneyMonitoringDelivery.xml` will list one fewer onward call, and the missing one is the duplicate. Method signatures, parameter defaults and the return type do not change, so that call compiles as before and still gets a non-null delivery for non-empty input.

I also add short XML doc summaries on both builders. They state the contract: the lowest stop sequence is the monitored call, and the onward calls are the later stops in sequence order. A short comment at each `Skip(1)` says why the first row is left out. That way the next reader does not put it back to "include all stops".

Tests should pin down four things for both builders. With sorted rows 4, 5, 6 and default arguments, the monitored call is 4 and the onward calls' `StopPointRef` and `Order` values are 5 then 6. With the same rows shuffled, the result is identical and the caller's list keeps its original order afterwards. With a single row, `OnwardCalls` is empty and not null, and the monitored call and previous call point at that row. With `onlyMonitoredCall` true, `OnwardCalls` and `PreviousCalls` stay unset, exactly as today.

@@ -12,9 +12,15 @@
 
 public class JourneyMonitoringDeliveryBuilder
 {
+    /// <summary>
+    /// Builds the journey monitoring delivery from the remaining stops of a trip.
+    /// The stop with the lowest stop sequence becomes the monitored call; the onward calls
+    /// hold only the stops after it, in stop sequence order.
+    /// </summary>
     public JourneyMonitoringDelivery? BuildUsingGtfs(IList<StopMonitoringDto> dtos, long id, bool onlyMonitoredCall = false, IReadOnlyList<MTGeoCoordinate>? skippedStops = null)
     {
-        StopMonitoringDto? dto = dtos.FirstOrDefault();
+        List<StopMonitoringDto> orderedDtos = dtos.OrderBy(x => x.StopSequence).ToList();
+        StopMonitoringDto? dto = orderedDtos.FirstOrDefault();
 
         if (dto is null)
         {
@@ -64,17 +70,18 @@
 
         if (!onlyMonitoredCall)
         {
-            List<OnwardCall> onwardCalls = dtos.Select(dto =>
+            // The first stop is already reported as the monitored call, so it is not repeated here.
+            List<OnwardCall> onwardCalls = orderedDtos.Skip(1).Select(call =>
             {
                 return new OnwardCall()
                 {
-                    StopPointRef = dto.StopId,
-                    Order = dto.StopSequence,
-                    DistanceFromStop = dto.RemainingDistance,
-                    PlannedArrivalTime = dto.AimedArrivalDate,
-                    PlannedDepartureTime = dto.AimedDepartureDate,
-                    ExpectedArrivalTime = dto.ExpectedArrivalDate,
-                    ExpectedDepartureTime = dto.ExpectedDepartureDate
+                    StopPointRef = call.StopId,
+                    Order = call.StopSequence,
+                    DistanceFromStop = call.RemainingDistance,
+                    PlannedArrivalTime = call.AimedArrivalDate,
+                    PlannedDepartureTime = call.AimedDepartureDate,
+                    ExpectedArrivalTime = call.ExpectedArrivalDate,
+                    ExpectedDepartureTime = call.ExpectedDepartureDate
                 };
             }).ToList();
 
@@ -98,9 +105,15 @@
         return journeyMonitoringDelivery;
     }
 
+    /// <summary>
+    /// Builds the journey monitoring delivery from the remaining stops of a trip.
+    /// The stop with the lowest stop sequence becomes the monitored call; the onward calls
+    /// hold only the stops after it, in stop sequence order.
+    /// </summary>
     public JourneyMonitoringDelivery? BuildUsingNdov(IList<RawStopMonitoring> dtos, long id, bool onlyMonitoredCall = false)
     {
-        RawStopMonitoring? dto = dtos.FirstOrDefault();
+        List<RawStopMonitoring> orderedDtos = dtos.OrderBy(x => x.StopSequence).ToList();
+        RawStopMonitoring? dto = orderedDtos.FirstOrDefault();
 
         if (dto is null)
         {
@@ -131,17 +144,18 @@
         
         if (!onlyMonitoredCall)
         {
-            List<OnwardCall> onwardCalls = dtos.Select(dto =>
+            // The first stop is already reported as the monitored call, so it is not repeated here.
+            List<OnwardCall> onwardCalls = orderedDtos.Skip(1).Select(call =>
             {
                 return new OnwardCall()
                 {
-                    StopPointRef = dto.StopId,
-                    Order = dto.StopSequence,
-                    DistanceFromStop = dto.RemainingDistance,
-                    PlannedArrivalTime = dto.AimedArrivalDate,
-                    PlannedDepartureTime = dto.AimedDepartureDate,
-                    ExpectedArrivalTime = dto.ExpectedArrivalDate,
-                    ExpectedDepartureTime = dto.ExpectedDepartureDate
+                    StopPointRef = call.StopId,
+                    Order = call.StopSequence,
+                    DistanceFromStop = call.RemainingDistance,
+                    PlannedArrivalTime = call.AimedArrivalDate,
+                    PlannedDepartureTime = call.AimedDepartureDate,
+                    ExpectedArrivalTime = call.ExpectedArrivalDate,
+                    ExpectedDepartureTime = call.ExpectedDepartureDate
                 };
             }).ToList();
 
